On the defeat popup, the suggestion icons can be tapped while they are still invisible, so a player tapping impatiently through the intro is sent to a page they never chose. A second tap on another button while the popup is leaving is also acted on. And once the tutorial has limited the popup to the upgrade-hero icon, nothing lifts that limit if the same popup is shown again later. Icons should respond only once fully visible, the first choice to leave should win over every later tap, including the detail button, and each opening should start from the right restrictions.

The popup's buttons raise three separate questions: is the button visible yet, has the player already chosen something, and does the tutorial allow it. The present code answers the third only halfway and the first two not at all. All three concern which taps count, so I treat them as one piece of work.

The first gap is in the completion callback of tween 1. It activates the main part, sets mainPartCanvas.alpha to 0 and starts a 0.6 second DOFade to 1. An alpha of 0 on a CanvasGroup hides its children but does not stop them taking raycasts. From the first frame of the fade the three suggestion icons are therefore live and cannot be seen. A player who taps to hurry the intro along can easily land on one.

Take a tap on the summon icon at the moment the fade starts. Under the present lines alpha is 0, yet the click handler runs, writes NormalSummon under TargetSummonActivityType and calls ConfirmPage with the summon request, so the player leaves for a page they never saw offered. Under the new lines blocksRaycasts is false at that moment and the handler never runs. The same tap after the 0.6 seconds does exactly what it does today.

I use blocksRaycasts on the group because the fade already works on that group, so one property covers all the icons and is released in the fade's own OnComplete. A time check in each handler would repeat the 0.6 in a second place and drift when somebody tunes the animation. Delaying SetActive is no answer either, since the part has to be active to be seen fading in.

The confirm and detail buttons are shown at full strength in the same callback and do not wait for the fade. I leave that alone. Someone who only wants to move on should not be held back by an animation of suggestions, and the complaint is about invisible targets, which those two are not.

The second gap is that every handler acts unconditionally. If confirm is tapped and summon follows before the popup has gone, both run. Two fingers landing together probably produce this, as does any delay in closing. The header says the chosen action is normally handed to the scene switch, so a second hand-over probably replaces the first. The summon handler also writes its blackboard entry before it calls ConfirmPage, so a check placed inside ConfirmPage would come too late to prevent that write.

That ordering decides where the check goes. It has to sit in front of the whole handler, which is why I bind the four leaving buttons through one helper, BindLeaveButton, that looks at _isLeaving before running anything. With confirm followed by summon, today both handlers run and the blackboard is written. With the helper, confirm runs, _isLeaving becomes true, and the summon tap returns without touching the blackboard.

I set _isLeaving after the handler returns, not before. Clicks are delivered one after another on the main thread, so nothing slips between the check and the assignment. If the handler throws, for example because opening the hero page indexes an empty hero list, the flag stays false and the buttons keep working as they do now. Setting it first would turn such a failure into a popup that ignores every button.

The detail button does not leave the popup, so it must not set the flag, and opening the fight breakdown and coming back has to keep every choice available. It should still respect the flag, because opening the breakdown over a popup that is already on its way out makes no sense. It gets the check alone, ahead of the FightStats lookup.

Binding through a helper makes the duplication between the enhance and upgrade handlers hard to justify. Both build a UIHeroDetailWindowData, fetch and sort the heroes, take the first one and open the window. They differ only in PageId, 2 against 1. Since both bindings change anyway, I move that body into OpenHeroDetailPage with the page as its argument. The sorting, the choice of hero and the moment it all runs stay the same, because the call is still wrapped in the action given to ConfirmPage. The note about needing at least one hero moves along with the indexing it describes.

The third gap is in Open. The tutorial condition activates the finger and turns off raycastTarget on three images, and there is no branch that does the reverse. If the window manager keeps the instance and opens it again, which is probable but still to be checked, the limits outlive their reason. Suppose the popup opens at stage 20 with tutorial group 24 finished, then again at stage 21. Under the present lines the second opening skips the block, so the finger is still active and the enhance, summon and confirm images still refuse taps. Under the new lines guideToUpgrade is false, the finger is hidden and all three images take raycasts again.

I assign both values from the one condition on every Open instead of adding an else branch. The two states then cannot fall out of step, and a later button needs only one line. This assumes those images take raycasts in the prefab, which must be so for clearing the property to have any effect as a lock. Even if the instance turns out to be created afresh every time, the assignments merely restate the defaults. The detail button stays available during the tutorial, as it is today. _isLeaving is reset in Open for the same reason: a reused popup must not start out deaf.

One interplay needs care. In the tutorial case the upgrade icon is the only way onward, and it now waits for the fade to complete. If the fade never finished, the player would be held there, but in that situation the icon would also never become fully visible, so the tap target and its appearance remain tied together. Callers pass the same IsFastFightMode and FailedModule data and open the popup the same way, so nothing changes for them.

Tests should pin down a few things: that blocksRaycasts is false when the fade starts and true when it ends; that confirm followed by summon leaves the blackboard entry unwritten; that detail does nothing after a leaving tap but does not block one when tapped first; and that opening at stage 20 and then 21 on one instance restores the finger and the three images. Opening the popup again after leaving should also accept a fresh choice, since that is the one path where a forgotten reset would lock the player out.

@@ -3,6 +3,8 @@
  * detail button and main part, plays tween 1, and reveals them with a fade before tween 2. Every
  * navigation button goes through ConfirmPage, which either runs the chosen action at once (a tower
  * fight with fast-fight enabled) or hands it to the scene switch to run when the switch closes.
+ * Only the first navigation tap counts: later taps are ignored until the next Open. The suggestion
+ * icons in the main part take taps only once their fade has finished.
  * The detail button instead opens the fight result breakdown from the FightStats blackboard entry.
  */
 using DG.Tweening;
@@ -37,6 +39,8 @@
         private CanvasGroup mainPartCanvas;
         private UIBattleLosePopupData _uiData;
         private GameObject _lvlupGuiderFinger;
+        // True once a navigation tap has gone through, until the next Open.
+        private bool _isLeaving;
         protected override void LoadContent()
         {
             _confirmBtn = UIUtil.FindComponent<Transform>(transform, "confirmBtn").gameObject;
@@ -54,7 +58,7 @@
             base.Init();
             // Confirm reloads the page of the mode that was lost, either instance or tower page
             // data; any other module passes null as the action.
-            UIEventListener.Get(_confirmBtn).OnClick = (_, __) =>
+            BindLeaveButton(_confirmBtn, () =>
             {
                 if (_uiData.FailedModule == FightModule.INSTANCE)
                 {
@@ -68,42 +72,26 @@
                 {
                     ConfirmPage(null);
                 }
-            };
+            });
 
-            UIEventListener.Get(_enhanceEquipBtn).OnClick = (_, __) =>
-            {   
-                // Opens hero details for the first hero after sorting with the shared reverse
-                // comparer; PageId 2 here, against 1 on the upgrade button, selects the page.
-                // Indexing [0] requires the player to own at least one hero.
-                ConfirmPage(()=>{
-                    UIHeroDetailWindowData dataE = new UIHeroDetailWindowData();
-                    dataE.MyAllHero = User.Me.GetHeroes();
-                    dataE.MyAllHero.Sort(HeroResolveValueComparer.SharedReverseComparer);
-                    dataE.DetailHeroInfo = dataE.MyAllHero[0];
-                    dataE.PageId = 2;
-                    DQWindowManager.Instance.OpenWindow<UIHeroDetailWindow>(dataE);
-                });
-            };
-            UIEventListener.Get(_upgradeHeroBtn).OnClick = (_, __) =>
-            {
-                ConfirmPage(()=>{
-                    UIHeroDetailWindowData dataE = new UIHeroDetailWindowData();
-                    dataE.MyAllHero = User.Me.GetHeroes();
-                    dataE.MyAllHero.Sort(HeroResolveValueComparer.SharedReverseComparer);
-                    dataE.DetailHeroInfo = dataE.MyAllHero[0];
-                    dataE.PageId = 1;
-                    DQWindowManager.Instance.OpenWindow<UIHeroDetailWindow>(dataE);
-                });
-            };
-            UIEventListener.Get(_summonBtn).OnClick = (_, __) =>
+            // Both icons lead to the hero details; PageId 2 for enhance, against 1 for upgrade,
+            // selects the page.
+            BindLeaveButton(_enhanceEquipBtn, () => ConfirmPage(() => OpenHeroDetailPage(2)));
+            BindLeaveButton(_upgradeHeroBtn, () => ConfirmPage(() => OpenHeroDetailPage(1)));
+            BindLeaveButton(_summonBtn, () =>
             {
                 // The summon type is written to the blackboard before the summon page data is
                 // requested, so the entry exists before the request is sent.
                 GS2CSHandler.BlackBoard.WriteInfo("TargetSummonActivityType", SummonActivityType.NormalSummon);
                 ConfirmPage(CS2GSHandler.ReqSummonPageData);
-            };
+            });
 
             UIEventListener.Get(_detailBtn).OnClick = (_, __) => {
+                        // Detail does not leave the popup, so it checks the flag but never sets it.
+                        if (_isLeaving)
+                        {
+                            return;
+                        }
                         // Expects the battle to have stored a FightStats entry; side A fills the
                         // player's team and tag, side B the enemy's.
                         var fightStats = GS2CSHandler.BlackBoard.GetInfo<FightStats>("FightStats");
@@ -118,10 +106,43 @@
             };
         }
 
+        /// <summary>
+        /// Binds a button that leaves the popup. Once one such tap has gone through, the others do
+        /// nothing, not even the work they do before ConfirmPage. The flag is set after onLeave
+        /// returns, so a handler that throws leaves the buttons usable.
+        /// </summary>
+        private void BindLeaveButton(GameObject button, Action onLeave)
+        {
+            UIEventListener.Get(button).OnClick = (_, __) =>
+            {
+                if (_isLeaving)
+                {
+                    return;
+                }
+                onLeave();
+                _isLeaving = true;
+            };
+        }
+
+        /// <summary>
+        /// Opens hero details on the given page for the first hero after sorting with the shared
+        /// reverse comparer. Indexing [0] requires the player to own at least one hero.
+        /// </summary>
+        private void OpenHeroDetailPage(int pageId)
+        {
+            UIHeroDetailWindowData dataE = new UIHeroDetailWindowData();
+            dataE.MyAllHero = User.Me.GetHeroes();
+            dataE.MyAllHero.Sort(HeroResolveValueComparer.SharedReverseComparer);
+            dataE.DetailHeroInfo = dataE.MyAllHero[0];
+            dataE.PageId = pageId;
+            DQWindowManager.Instance.OpenWindow<UIHeroDetailWindow>(dataE);
+        }
+
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
             _uiData = baseData as UIBattleLosePopupData;
+            _isLeaving = false;
             _confirmBtn.gameObject.SetActive(false);
             mainPart.SetActive(false);
             _detailBtn.SetActive(false);
@@ -131,20 +152,22 @@
                 _confirmBtn.gameObject.SetActive(true);
                 mainPart.SetActive(true);
                 mainPartCanvas.alpha = 0;
-                mainPartCanvas.DOFade(1, 0.6f);
+                // Alpha 0 hides the icons but does not stop taps, so the group lets them pass
+                // until the fade is done.
+                mainPartCanvas.blocksRaycasts = false;
+                mainPartCanvas.DOFade(1, 0.6f).OnComplete(() => mainPartCanvas.blocksRaycasts = true);
                 _detailBtn.SetActive(true);
                 gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2, false, null);
             });
             // Tutorial case: at stage 20 or below with tutorial group 24 finished, the finger
             // appears on the upgrade-hero button. The enhance, summon and confirm images stop
-            // taking raycasts, so those three buttons can't be clicked.
-            if(User.Me.CurStageId <= 20 && User.Me.FinishedTutoGroups.Contains(24))
-            {
-                _lvlupGuiderFinger.SetActive(true);
-                _enhanceEquipBtn.GetComponent<Image>().raycastTarget = false;
-                _summonBtn.GetComponent<Image>().raycastTarget = false;
-                _confirmBtn.GetComponent<Image>().raycastTarget = false;
-            }
+            // taking raycasts, so those three buttons can't be clicked. Every Open assigns both
+            // states, so the limits are lifted once the case no longer applies.
+            bool guideToUpgrade = User.Me.CurStageId <= 20 && User.Me.FinishedTutoGroups.Contains(24);
+            _lvlupGuiderFinger.SetActive(guideToUpgrade);
+            _enhanceEquipBtn.GetComponent<Image>().raycastTarget = !guideToUpgrade;
+            _summonBtn.GetComponent<Image>().raycastTarget = !guideToUpgrade;
+            _confirmBtn.GetComponent<Image>().raycastTarget = !guideToUpgrade;
             
         }
 
